Pushing responds only to fresh presses, so a player who keeps the attack input held gets a single push and must mash for the rest. Offer a per-slot, opt-in way to keep pushing at a steady, adjustable pace while the input is held, with today's behaviour as the default.

The push condition in Update is built entirely from GetButtonDown and Input.GetKeyDown, which are true only on the frame an input goes down. Someone who cannot or does not want to mash therefore gets exactly one call to pushControllerScript.PlayerPush however long they hold. Nothing on the component lets a designer relax that for one slot, although canPush and the other settings are already public fields.

I add a holdToPush flag, false by default, and a holdPushInterval in seconds beside canPush. I could swap the down checks for held checks in the existing condition, but that would push on every frame and tie the pace to frame rate. Instead the press condition stays as it is, and an else branch handles holding, paced by Time.time. A fresh press still pushes at once and sets the next allowed held push one interval later, so a press and a held repeat never both fire in the same frame. With an interval of 0.25, pressing at 10.0 and holding until 10.6 gives one push today. With the flag on it gives pushes at 10.0 and on the first frames at or after roughly 10.25 and 10.5, so three in all. With the flag off, the same hold still gives one.

The held branch checks canPush too, so a held button does nothing until pushing is allowed. Stage1Boss turns canPush on from outside, and if the player is already holding by then, the first held push comes on the next Update once the interval has passed, which seems right for this option. An interval of zero pushes every frame, so that value is the designer's responsibility. Holding several inputs together still yields one push per interval, because they share one timer.

The file header and the comment above the condition both describe pushes as press-only, so they need to mention the option. A test should pin down that holding with the flag off gives one push, that holding with it on repeats no faster than the interval, and that clearing canPush stops the repeats.

@@ -2,7 +2,8 @@
  * Shows the character model chosen for this player slot and turns that player's attack presses
  * into pushes. Awake activates one model from the saved character and color for player 0 or 1;
  * Start resolves the Rewired player and the keyboard key bound to Shoot. While unpaused with
- * canPush set, Update calls pushControllerScript.PlayerPush once per new press. After
+ * canPush set, Update calls pushControllerScript.PlayerPush once per new press, and also at a
+ * fixed interval while an attack input is held if holdToPush is set. After
  * StartPushingSounds, PushObject repeats every two seconds, playing voice clips for both players
  * from one shared index until pushControllerScript.killPlayers turns true.
  */
@@ -33,6 +34,14 @@
 
     public bool canPush;
 
+    /// <summary>
+    /// When true, holding an attack input keeps pushing every holdPushInterval seconds; when
+    /// false, only new presses push.
+    /// </summary>
+    public bool holdToPush = false;
+    public float holdPushInterval = 0.25f;
+    private float nextHoldPush = 0f;
+
 
     public List<AudioClip> pushVoices;
     /// <summary>
@@ -209,11 +218,17 @@
         {
             // Because && binds tighter than ||, canPush applies to each alternative: a new Square
             // press, a new keyboard attack press, or a new Shoot press without a new Square press.
-            // These checks are true only on the frame of the press, so holding does not repeat
-            // pushes.
+            // These checks are true only on the frame of the press, so holding repeats pushes
+            // only through the holdToPush branch below.
             if ((player.GetButtonDown("Square") && canPush == true) || Input.GetKeyDown(attackKeyCode) && canPush == true || (!player.GetButtonDown("Square") && player.GetButtonDown("Shoot")) && canPush == true)
             {
                 pushControllerScript.PlayerPush();
+                nextHoldPush = Time.time + holdPushInterval;
+            }
+            else if (holdToPush == true && canPush == true && Time.time >= nextHoldPush && (player.GetButton("Square") || player.GetButton("Shoot") || Input.GetKey(attackKeyCode)))
+            {
+                pushControllerScript.PlayerPush();
+                nextHoldPush = Time.time + holdPushInterval;
             }
         }
     }
